Clearing the manual conversion review list is final today. Every remembered word goes at once, together with how often it was used and when it was first seen, and none of that history can be rebuilt by typing the words again. A user who clears by mistake should be able to get the list back during the same session. Words converted again in the meantime must not be duplicated or lose their new uses, and words that were since removed by name must not reappear. Clearing itself should keep working as it does now.

Clear saves an empty candidate list and then resets `_candidates` to an empty one. From that moment nothing holds the old entries, neither the file nor the service. Each entry carries a use count and a first-seen time that grew over many conversions, so what is lost is more than a set of words. The main window calls Clear directly and gets back a number, which is enough to say how many went but not to bring them back.

The smallest remedy is to keep the list that Clear is about to discard. Clear replaces the reference rather than emptying the list in place, so the old list can simply move to a second field, `_cleared`, with no copying. I set it after the durable save has succeeded, so a clear that fails has nothing to offer for restoring. A later clear that goes through replaces the remembered list, which gives one level of undo. That suits a mistake noticed soon after it is made.

I considered keeping the cleared entries on disk so that a restore survives a restart. That would mean a second file or a change to the stored format, and words the user asked to clear would stay on disk without their knowing. Holding them in memory for the session avoids both. I also considered remembering what RemoveMany takes out, but ReviewAcceptance and the main window call it once words have been accepted, and restoring those would put accepted words back into the review queue. Only Clear feeds the undo.

Restoring cannot just put the old list back, because conversions may have been recorded since. `RestoreCleared` starts from a copy of the current candidates and looks for each earlier entry by language and exact word. If there is no match, the earlier entry returns unchanged, including its id. If there is one, the current entry keeps its typed form and last-seen time, adds the earlier uses to its own and takes back the earlier first-seen time. Appending without this check would leave two rows for one word.

Take سلام with a use count of 7, first seen in March. Under the present lines Clear leaves an empty list, and one further conversion presumably starts the word again at 1 with today's date, so the seven earlier uses are gone for good. Under the new lines the same steps followed by a restore give one entry with a count of 8 and the March first-seen time. If the word is not typed again in between, it comes back with 7 and the dates it had.

RemoveWords has to know about the remembered list as well. Other services call it when a word has been added elsewhere and should leave the review. Suppose the list is cleared and سلام is then removed by name: the current list holds no match, so the result is 0, and it stays 0. Without more care a later restore would bring the word back. I therefore apply the same condition to both lists under the lock, while the returned number still counts only current candidates. The condition moves into one `matches` predicate so the two removals cannot drift apart.

The restore follows Clear in its failure behaviour. It checks the blocked-file gate first, saves before touching memory, and empties `_cleared` only after the save returns, so a failed write throws and the restore can be tried again. It raises Changed after leaving the lock and returns the number of remembered entries, merged ones included, or 0 with no event when there is nothing to restore. One limit remains: nothing here lowers a remembered count, so a single conversion withdrawn through Retract between clear and restore probably comes back one use too high. I accept that for a session-long undo.

Tests should pin the plain round trip with counts, dates and ids intact, the merge after a new conversion, and a second restore returning 0. They should also cover RemoveWords between clear and restore, with and without a language, and a failed save during the restore leaving both lists as they were. The window still needs a control that calls the new method, which is separate work.

@@ -89,6 +89,8 @@
     private readonly object _sync = new();
     private readonly object _stateSync = new();
     private List<ManualConversionCandidate> _candidates;
+    /// <summary>What the last Clear removed. Held in memory only, so the undo ends with the process.</summary>
+    private List<ManualConversionCandidate> _cleared = [];
     private string? _unsavedReason;
 
     public ManualConversionReviewService(string? path = null)
@@ -282,9 +284,13 @@
         {
             // Unlike RemoveMany and Clear, this removes from memory before saving. A failed save
             // leaves the removal in memory and reports it through UnsavedReason.
-            removed = _candidates.RemoveAll(candidate =>
+            Predicate<ManualConversionCandidate> matches = candidate =>
                 (!language.HasValue || candidate.Language == language.Value) &&
-                removeWords.Contains(candidate.PersianWord));
+                removeWords.Contains(candidate.PersianWord);
+            // The cleared entries are purged too, so a later restore cannot bring these words back.
+            // Only current candidates count towards the result.
+            _cleared.RemoveAll(matches);
+            removed = _candidates.RemoveAll(matches);
             if (removed > 0)
             {
                 TrySave();
@@ -299,7 +305,7 @@
         return removed;
     }
 
-    /// <summary>Removes every candidate. The save happens first, and the memory changes only if the write succeeded, with both behind one lock. Returns the number removed.</summary>
+    /// <summary>Removes every candidate. The save happens first, and the memory changes only if the write succeeded, with both behind one lock. RestoreCleared can undo it during the same session. Returns the number removed.</summary>
     public int Clear()
     {
         UnreadableFileBackup.ThrowIfBlocked(_path);
@@ -315,11 +321,57 @@
             // This runs under the same lock as the swap below, so no Record can slip in between
             // the write and the reset.
             SaveDurably(Array.Empty<ManualConversionCandidate>());
+            _cleared = _candidates;
             _candidates = [];
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
         return removed;
+    }
+
+    /// <summary>
+    /// Puts back what the last Clear removed, with its use counts and dates. A word recorded again since then stays one
+    /// candidate: it keeps its newer typed form and last-seen time and regains the earlier uses and first-seen time.
+    /// The save happens first, so after a failed write the restore can be tried again. Returns the number restored.
+    /// </summary>
+    public int RestoreCleared()
+    {
+        UnreadableFileBackup.ThrowIfBlocked(_path);
+        int restored;
+        lock (_sync)
+        {
+            restored = _cleared.Count;
+            if (restored == 0)
+            {
+                return 0;
+            }
+
+            var next = _candidates.ToList();
+            foreach (ManualConversionCandidate earlier in _cleared)
+            {
+                int existing = next.FindIndex(candidate =>
+                    candidate.Language == earlier.Language &&
+                    string.Equals(candidate.PersianWord, earlier.PersianWord, StringComparison.Ordinal));
+                if (existing < 0)
+                {
+                    next.Add(earlier);
+                    continue;
+                }
+
+                next[existing] = next[existing] with
+                {
+                    UseCount = next[existing].UseCount + earlier.UseCount,
+                    FirstSeenUtc = earlier.FirstSeenUtc
+                };
+            }
+
+            SaveDurably(next);
+            _candidates = next;
+            _cleared = [];
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+        return restored;
     }
 
     private static string Normalize(string value) => BidiControlCharacters.Remove(value).Trim();
